Loading saved top/bottom-N filters is fragile. The collection is emptied before the first saved row is read, so one unreadable value leaves it holding only the filters that came before the bad row, and the error does not say which row or column is at fault. A load should either replace all filters or leave the existing ones untouched. When a value can't be read, the error should keep its current exception type but name the row, the column, the text found and what was expected. Saved data must keep its format, and older rows without a direction must still load as they do now.

LoadData calls Clear() as soon as it knows the dataset is not null, and only then starts on the topn table. Each row is parsed in place and handed to Add as soon as it is finished. Nothing goes wrong while every row is readable. When one isn't, the exception leaves the method with the old filters already gone and the new ones partly added.

Take a collection that holds three filters and a dataset with three topn rows, where the second row has "ten" in num_items. Today the three old filters are cleared, the first row is added, and int.Parse throws a FormatException on the second. The caller is left with one filter, a state that matches neither what it had nor what was saved. A report with fewer top-N filters than it should have still looks like a valid report, so this is worse than a plain failure.

The second half of the problem is the error itself. The text comes straight from bool.Parse, int.Parse or Enum.Parse, and none of them knows about rows or columns. Both cellId and num_items go through the same int.Parse call, so even the kind of failure does not separate them. Whoever has to repair a saved report must go through the table by hand.

The first fix is to read everything into a local list and swap at the very end. I declare loadedItems where Clear() stands now, add to it in the loop, and call Clear() and AddRange(loadedItems) after the loop and after the check that the table exists. Any exception on the way, including one from VerifyColumnName or from GetChildRows, then escapes before the collection is touched.

The swap has to sit outside the null check on the table. Today a dataset with no topn table empties the collection, because Clear() comes first. With the swap after the closing brace, loadedItems is empty in that case and the collection ends up empty as well. A null dataset still returns early and leaves everything alone.

I considered copying the current filters first and restoring them in a catch block. That gives the same end result but needs a handler that catches everything and rethrows, and the collection would still pass through the half-filled state. Building aside and swapping is shorter and has no such window.

For the messages, each parse needs the row number, the column name and the raw text. Wrapping every parse in its own try block inside the loop would bury the loop. I would rather move the column handling into a small internal static class, TopNRowMapper, with ReadItem for loading and WriteItem for saving. SaveData assigns the same five columns LoadData reads, so keeping both directions together means the column names are written once. The direction column name is public on that class because both methods also pass it to VerifyColumnName.

The foreach groups stay where they are. They live in child rows, reading them is a plain ToString with nothing to parse, and on the save side they need both the second table and the parent row. Pulling them into the mapper would widen its job without improving any error.

Exception types matter because a caller may already catch them. A bad boolean or integer gives a FormatException today, an integer out of range gives an OverflowException, and an unknown direction name gives an ArgumentException. I catch each of those, throw the same type with the better message, and attach the first exception as the inner one. With the example above, the new message reads "Row 2 of the topn table holds 'ten' in column num_items, where a whole number from -2147483648 to 2147483647 is expected.", and the three old filters are still there.

An empty cell is the more likely real case, since a null database value turns into an empty string through ToString. An empty use_topn_item in the first row then gives a message with '' as the found text and "true or false" as the expectation. That is why the value stands in quotes. Rows are counted from 1, because the number is meant for people. I fetch the raw text outside the try block, so a missing column still surfaces as the data library's own exception and is not mistaken for a bad value.

The rules for direction carry over exactly. An empty value means an older row, and the direction follows from the action: desc for top, asc for bottom. Anything else is parsed ignoring case. So a row with action "bottom" and no direction gives asc before and after, and "DESC" still gives desc. The expected names in the error come from Enum.GetNames, so they cannot drift from the enum.

There is one lenient spot I deliberately leave. Any action other than exactly "top" is read as bottom, so "Top" loads as a bottom filter. Rejecting it might be sensible, but it would make reports fail that load today, and nothing in this work asks for that. I also keep the order in which columns are read, so a row with two bad values fails on the same one as before.

Report creates a fresh ReportTopNFilterCollection and calls LoadData on it, so after a failed load that object now holds an empty collection where it used to hold the leading rows. I think that is right: an empty list is what the collection held before the load. Whether Report uses it after such a failure still has to be checked. SaveData writes the same values to the same columns in the same order, so stored reports do not change shape.

Tests should start with a filled collection and load a dataset whose second row is bad, once per parsed column, and check three things: the exception type, the row number and column name in the message, and that the earlier filters are still present in order. Further cases should cover an integer beyond the range, a dataset without the topn table emptying the collection, an older row without a direction for both actions, and a round trip through SaveData and LoadData that keeps every property and the groups.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The report's top/bottom-N filters, loaded from and saved to the "topn" and "foreachgroups"
-    /// tables of the report schema dataset.
+    /// tables of the report schema dataset. A load either replaces all of the filters or, when it
+    /// fails, changes none of them.
     /// </summary>
     public class ReportTopNFilterCollection : List<TopNItem>
     {
@@ -28,45 +29,33 @@
 
         #region LoadData method
 
-        /// <summary> Loads the topn data from the dataset passed in</summary>
+        /// <summary> Loads the topn data from the dataset passed in, replacing the current filters.
+        /// If any row cannot be read, the current filters are kept and the exception names the
+        /// row, the column and the value at fault.</summary>
         /// <param name="ds">The dataset to load from</param>
+        /// <exception cref="FormatException">A flag or a number is not readable</exception>
+        /// <exception cref="OverflowException">A number is out of range</exception>
+        /// <exception cref="ArgumentException">A direction is not known</exception>
         public void LoadData(DataSet ds)
         {
             // return empty handed if no data
             if (ds == null) { return; }
-            // clear any current filters and reload from the dataset
-            Clear();
+            // The filters are collected here first, so a row that cannot be read does not cost
+            // the collection the filters it already holds.
+            List<TopNItem> loadedItems = new List<TopNItem>();
 
             DataTable topnTable = ds.Tables["topn"];
             if (topnTable != null)
             {
                 // Checked before any row is read, so the "direction" column can be read below.
-                Utilities.VerifyColumnName(topnTable, "direction");
+                Utilities.VerifyColumnName(topnTable, TopNRowMapper.DirectionColumn);
 
                 // loop through the dataTable of filters and create a new filter item from each row
-                foreach (DataRow givenRow in topnTable.Rows)
+                for (int i = 0; i < topnTable.Rows.Count; i++)
                 {
-                    TopNItem item = new TopNItem(pageInfo);
-                    // Any action value other than "top" is read as bottom.
-                    item.Action = (givenRow["action"].ToString() == TopNAction.top.ToString()) ? TopNAction.top : TopNAction.bottom;
-                    item.UseTopNItem = bool.Parse(givenRow["use_topn_item"].ToString());
-
-                    // Old topn did not have a direction so need to set it based on bottom/top 
-                    // and the sort order of the report 
-                    // new topn always has a direction
-                    if (string.IsNullOrEmpty(givenRow["direction"].ToString()))
-                    {
-                        // Rows without a direction get desc for top and asc for bottom.
-                        item.Direction = item.Action == TopNAction.top ? TopNDirection.desc : TopNDirection.asc;
-                    }
-                    else
-                    {
-                        // Parsed ignoring case; an unknown name throws.
-                        item.Direction = (TopNDirection) Enum.Parse(typeof (TopNDirection), givenRow["direction"].ToString(), true);
-                    }
-
-                    item.CellId = int.Parse(givenRow["cellId"].ToString());
-                    item.Number = int.Parse(givenRow["num_items"].ToString());
+                    DataRow givenRow = topnTable.Rows[i];
+                    // Rows are counted from 1 in the error messages.
+                    TopNItem item = TopNRowMapper.ReadItem(givenRow, i + 1, pageInfo);
 
                     // Needs a dataset relation named "topn_foreachgroups" linking each topn row to
                     // its group rows.
@@ -76,9 +65,14 @@
                         item.ForEachGroup.Add(forEachRow["foreach"].ToString());
                     }
 
-                    Add(item);
+                    loadedItems.Add(item);
                 }
             }
+
+            // Every row was readable, so the loaded filters can replace the current ones.
+            // Without a topn table this leaves the collection empty.
+            Clear();
+            AddRange(loadedItems);
         }
         #endregion
 
@@ -116,17 +110,13 @@
             DataTable TopNTable = ds.Tables["topn"];
             DataTable forEachTable = ds.Tables["foreachgroups"];
 
-            Utilities.VerifyColumnName(TopNTable, "direction");
+            Utilities.VerifyColumnName(TopNTable, TopNRowMapper.DirectionColumn);
             
             // insert a row for each topn instance
             foreach (TopNItem givenTopNItem in this)
             {
                 DataRow givenTopNRow = TopNTable.NewRow();
-                givenTopNRow["action"] = givenTopNItem.Action;
-                givenTopNRow["cellId"] = givenTopNItem.CellId;
-                givenTopNRow["num_items"] = givenTopNItem.Number;
-                givenTopNRow["direction"] = givenTopNItem.Direction; 
-                givenTopNRow["use_topn_item"] = givenTopNItem.UseTopNItem;
+                TopNRowMapper.WriteItem(givenTopNItem, givenTopNRow);
                 TopNTable.Rows.Add(givenTopNRow);
                 
                 // insert a forEach group row for each variable in the item's variable collection
@@ -211,6 +201,127 @@
             StringBuilder sb = new StringBuilder();
 
             return sb.ToString();
+        }
+        #endregion
+    }
+    #endregion
+
+    #region TopNRowMapper class
+    /// <summary>Translates between a TopNItem and its row in the "topn" table. The foreach groups
+    /// are stored in a table of their own and are handled by the collection.</summary>
+    internal static class TopNRowMapper
+    {
+        /// <summary>Name of the direction column, which is empty in old topn rows</summary>
+        public const string DirectionColumn = "direction";
+
+        private const string ActionColumn = "action";
+        private const string UseTopNItemColumn = "use_topn_item";
+        private const string CellIdColumn = "cellId";
+        private const string NumberColumn = "num_items";
+
+        #region ReadItem method
+
+        /// <summary>Creates a filter item from a topn row, without its foreach groups</summary>
+        /// <param name="row">The row to read</param>
+        /// <param name="rowNumber">Position of the row, used in error messages</param>
+        /// <param name="pageInfo">The page info handed to the new item</param>
+        /// <returns>The new item</returns>
+        public static TopNItem ReadItem(DataRow row, int rowNumber, PageInfo pageInfo)
+        {
+            TopNItem item = new TopNItem(pageInfo);
+            // Any action value other than "top" is read as bottom.
+            item.Action = (row[ActionColumn].ToString() == TopNAction.top.ToString()) ? TopNAction.top : TopNAction.bottom;
+            item.UseTopNItem = ReadBool(row, rowNumber, UseTopNItemColumn);
+            item.Direction = ReadDirection(row, rowNumber, item.Action);
+            item.CellId = ReadInt(row, rowNumber, CellIdColumn);
+            item.Number = ReadInt(row, rowNumber, NumberColumn);
+
+            return item;
+        }
+        #endregion
+
+        #region WriteItem method
+
+        /// <summary>Fills a topn row from a filter item, without its foreach groups</summary>
+        /// <param name="item">The item to save</param>
+        /// <param name="row">The row to fill</param>
+        public static void WriteItem(TopNItem item, DataRow row)
+        {
+            row[ActionColumn] = item.Action;
+            row[CellIdColumn] = item.CellId;
+            row[NumberColumn] = item.Number;
+            row[DirectionColumn] = item.Direction;
+            row[UseTopNItemColumn] = item.UseTopNItem;
+        }
+        #endregion
+
+        #region Column reading methods
+
+        /// <summary>Reads a true/false column</summary>
+        private static bool ReadBool(DataRow row, int rowNumber, string columnName)
+        {
+            string value = row[columnName].ToString();
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetErrorMessage(rowNumber, columnName, value, "true or false"), ex);
+            }
+        }
+
+        /// <summary>Reads a whole number column</summary>
+        private static int ReadInt(DataRow row, int rowNumber, string columnName)
+        {
+            string value = row[columnName].ToString();
+            string expected = string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetErrorMessage(rowNumber, columnName, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetErrorMessage(rowNumber, columnName, value, expected), ex);
+            }
+        }
+
+        /// <summary>Reads the direction column. Old topn did not have a direction, so for those
+        /// rows it is set based on bottom/top; new topn always has a direction.</summary>
+        private static TopNDirection ReadDirection(DataRow row, int rowNumber, TopNAction action)
+        {
+            string value = row[DirectionColumn].ToString();
+            if (string.IsNullOrEmpty(value))
+            {
+                // Rows without a direction get desc for top and asc for bottom.
+                return action == TopNAction.top ? TopNDirection.desc : TopNDirection.asc;
+            }
+
+            string expected = "one of " + string.Join(", ", Enum.GetNames(typeof (TopNDirection)));
+            try
+            {
+                // Parsed ignoring case; an unknown name throws.
+                return (TopNDirection) Enum.Parse(typeof (TopNDirection), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetErrorMessage(rowNumber, DirectionColumn, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetErrorMessage(rowNumber, DirectionColumn, value, expected), ex);
+            }
+        }
+
+        /// <summary>Builds the message for a value that cannot be read</summary>
+        private static string GetErrorMessage(int rowNumber, string columnName, string value, string expected)
+        {
+            return string.Format("Row {0} of the topn table holds '{1}' in column {2}, where {3} is expected.",
+                rowNumber, value, columnName, expected);
         }
         #endregion
     }
